The maximum size of a log file can only be configured as a raw count of bytes. Twenty megabytes has to be written as 20971520, which is hard to read and easy to get wrong by a digit, and writing 20MB makes the setting fail to load.

Let maxSize also accept a whole number followed by KB, MB or GB, in any letter case, as multiples of 1024. A size with a unit that is negative, fractional or too large for the setting must be refused with a clear message. Plain numbers keep their present meaning, and code that reads the size still gets bytes.

The maxSize attribute is declared as a ConfigurationProperty on an int property, with nothing said about how its text becomes a number. The configuration system therefore picks the framework's standard converter for int, and that converter knows digits, a sign and hexadecimal prefixes, but no units. The comment says the value is a size in bytes, and the sample element shows what that means in practice: 1048576, which a reader has to recognise as one megabyte.

Log limits are nearly always thought of in megabytes, so whoever edits the configuration does the multiplication by hand. A dropped digit still gives a valid int, so nothing complains; the file just rolls ten times as often as intended. The obvious way to avoid that mistake, writing 20MB, is rejected today because the standard converter cannot parse the letters.

The type of MaxSize has to stay int. The helpers that build file loggers pass it straight to the FileLogger constructor, in places together with FilesToKeep, and they should go on receiving bytes without knowing that units exist. That rules out turning the property into a string with a separate method to interpret it. A second attribute for the unit would also work, but it splits one value over two settings and raises the question of what a unit without a size means.

The text is interpreted at the point of conversion, so that is where the change belongs. The configuration system honours a TypeConverter attribute placed on the property, so I can give maxSize its own converter and leave the getter alone. I derive it from Int32Converter rather than write one from scratch: anything without a unit goes to the base class, so every plain value in existing configuration files is read by the same code as now, including negative and hexadecimal forms. The units cannot collide with hexadecimal either, because K, M and G are not hexadecimal digits.

Take maxSize="1048576". Under the present lines it becomes the int 1048576; under the new lines no unit matches, the base converter handles it, and the result is again 1048576. Now take maxSize="20MB". Today the conversion throws and the setting cannot be read. With the new converter the loop reaches MB with a factor of 1048576, the remaining text parses as 20, and MaxSize returns 20971520.

The upper bound needs care, since the result must fit an int. I compare the count with int.MaxValue divided by the factor before multiplying, and the factor is a long, so nothing wraps around silently. This makes 2047MB the largest value in megabytes and 1GB the only non-zero value in gigabytes: 2GB is 2147483648, one past the int maximum, and is refused. Widening the property to long would lift that limit, but it would break callers that hand the value on as an int.

For the number in front of a unit I allow only digits and trailing white space. So "20 MB" works, while "-5MB", "1.5MB" and a bare "MB" all raise a FormatException that quotes the text and names the accepted forms. Accepting fractions would mean deciding how to round, and nothing here calls for it. "0MB" gives 0, which keeps its documented meaning of no limit. The configuration system should wrap the exception in its own configuration error that names the attribute, as it does for other failed conversions.

Two comments have to move with the behaviour. The summary on MaxSize should still say that the value is in bytes, because that is what the property returns, and add that the setting may carry a unit. The sample element at the top can show 1MB, which is exactly the 1048576 it shows now, so the example stays equivalent and advertises the shorter form. Two imports are needed as well, System.ComponentModel for the converter types and System.Globalization for the culture and number styles.

Tests should pin down the converter directly: 1048576 and 1MB give the same int, lower case and a space before the unit are accepted, and 2047MB succeeds while 2048MB and 2GB throw. A plain -1 should still come back as -1, whereas -1MB is refused. One further test should load a real section with a unit in maxSize and read MaxSize, because that is what proves that the attribute is picked up. It should also cover a section without maxSize, which must still give 0.

@@ -1,12 +1,14 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 
 namespace ProjectBase.Tools.Logging
 {
     /// <summary>
     /// Configuration section of a file logger, e.g.
-    /// &lt;DebugFileConfiguration name="Debug" enabled="true" path="logs/debug.log" maxSize="1048576"
+    /// &lt;DebugFileConfiguration name="Debug" enabled="true" path="logs/debug.log" maxSize="1MB"
     /// filesToKeep="5" severity="DEBUG" dateFormatString="yyyy-MM-dd HH:mm:ss" /&gt;.
     /// </summary>
     public class FileConfiguration : ConfigurationSection
@@ -33,9 +35,11 @@
         }
 
         /// <summary>
-        /// The size in bytes past which the file is rolled; 0 for no limit.
+        /// The size in bytes past which the file is rolled; 0 for no limit. It is configured as a
+        /// number of bytes or with a unit, e.g. 512KB, 20MB or 1GB.
         /// </summary>
         [ConfigurationProperty("maxSize", DefaultValue = 0)]
+        [TypeConverter(typeof(FileSizeConverter))]
         public int MaxSize
         {
             get { return (int)this["maxSize"]; }
@@ -72,4 +76,45 @@
             return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Environment.ExpandEnvironmentVariables(Path));
         }
     }
+
+    /// <summary>
+    /// Reads a size in bytes from a plain number, or from a whole number followed by KB, MB or GB
+    /// (multiples of 1024, in any letter case).
+    /// </summary>
+    public class FileSizeConverter : Int32Converter
+    {
+        // Each unit is 1024 times the one before it.
+        private static readonly string[] Units = { "KB", "MB", "GB" };
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                long factor = 1;
+                foreach (string unit in Units)
+                {
+                    factor *= 1024;
+                    if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return ToBytes(text, text.Substring(0, text.Length - unit.Length), factor);
+                    }
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        private static int ToBytes(string text, string number, long factor)
+        {
+            int count;
+            if (!int.TryParse(number, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count)
+                || count > int.MaxValue / factor)
+            {
+                throw new FormatException("'" + text + "' is not a valid size; use a whole number with KB, MB or GB, at most "
+                    + int.MaxValue.ToString(CultureInfo.InvariantCulture) + " bytes in total.");
+            }
+            return (int)(count * factor);
+        }
+    }
 }
